One bad purchase reception holds up all the others. EnviarDatosRecepcion stops at the first reception whose send fails, and since failed ones are picked again in emission-date order, the same old row can block newer ones on every call. If the send throws, the row also stays in status 04 and is never retried. A failed reception should get the failed status, even after an exception, and the rest should still be sent unless there is no internet access. The caller should still receive the first such exception, once the batch ends. A reception already accepted must never return to failed.

EnviarDatosRecepcion loads the purchase receptions whose status is CODIGO_PENDIENTE or CODIGO_FALLIDO and walks them in emission-date order. For each one it writes status 04, sends a message, and then either links the returned consecutive and key and writes status 02, or writes the failed status and leaves the loop. That last step is the first problem: a failure of one row is treated as a reason to give up on every row after it.

The batch stop would be harmless if the failing row moved out of the way, but it does not. The query selects failed rows as well as pending ones, so the row that just failed comes back on the next call, ahead of anything with a later emission date. Suppose three receptions A, B and C are pending in that order and A always gets a null result. Today the first call marks A as failed and breaks, so B and C stay pending. The second call starts with A again, gets null again and breaks again. B and C are never attempted for as long as A keeps failing.

The second problem is what happens when something throws instead of returning null. Status 04 is written before the message is even built, and nothing in the loop catches an exception. Take a reception whose schema is "4.3", so it goes down the MensajeReceptorV4 path, and whose rcd_cedula_emisor_vrh is null. The row gets status 04, then PadLeft on the null value throws a NullReferenceException, and the method ends there. The row keeps 04, which is neither of the two codes the query asks for, so this method does not pick it up again. The rows after it are also skipped for that call.

Both problems come from the same cause: the loop has no notion of the outcome of a single reception. Success and failure are handled by jumping around inside the loop body, an exception is not handled at all, and each branch repeats the same status writes. I want one reception to be a unit that ends in a known state, with the loop deciding only whether to go on. So I move the per-row work into a private method that returns whether the reception was accepted, and keep the query and the batch decision in EnviarDatosRecepcion.

With that split, the two schema branches only have to build their message, send it and link the result. The status that follows is written in one place after both, 02 for an accepted reception and CODIGO_FALLIDO otherwise. The choice between MensajeReceptor with "v2" and MensajeReceptorV4 with "v3" keeps the same condition, and the arguments of the V4 message and its send stay as they are.

The delicate part is which exceptions count as a failure. Setting the failed status means the row will be sent again, so it is only right while the service has not handed back a consecutive. If the send returns one and LigarConsecutivoRecepcion then throws, marking the row as failed would send an accepted document a second time. I therefore keep a flag that turns true as soon as the result is non-null, before the linking call. The catch block rethrows when the flag is set, and the row keeps 04 exactly as it does today in that situation.

That rethrow also ends the batch at once, and I think that is correct. If an accepted reception cannot be recorded, sending more of them risks more results that cannot be recorded either. The same goes for the status writes themselves: the one for 04 sits before the try block and the final one sits after it, so an error in either goes straight to the caller.

For exceptions before acceptance I do not want to swallow the error. EnviarDatosRecepcion returns a plain Task, so an exception is the only way its caller learns that something went wrong, and a null field or a bad configuration would otherwise become just another failed row. I considered an AggregateException, but that would change the type a caller catches. Capturing the exception with ExceptionDispatchInfo and throwing the first one after the loop keeps both its type and its original stack trace. If several rows throw, only the first error surfaces, though all those rows get the failed status. If recording an accepted row later breaks the batch, that more urgent error is the one that surfaces.

Going on after a failure needs a limit, because with the network down every remaining row would go through 04 and then to failed for nothing. The class already has AccesoInternet, so I ask it after a failure and leave the loop when it says no. It is only consulted when a send has failed, so a batch without failures does not pay for it. A fixed number of consecutive failures is the obvious alternative, but that many bad rows at the front would bring back the same blocking that I am trying to remove.

This does mean more calls when the network is fine but the remote service itself is down: each selected reception is tried once per call instead of only the first. I accept that, since each row still ends in a state the query selects again. Whether a failed send uses up a consecutive number inside EnvioRespuestaParcial still has to be checked, because such a cost would now be paid per failing row.

A timeout is another edge worth stating. If the send throws after the remote side has taken the message, this code cannot tell, and the row will be retried. Null results already have that ambiguity today, since they are marked as failed and sent again, so exceptions simply join the same policy.

Working through the earlier examples again, with A returning null and internet available, A gets the failed status and the loop carries on, so B and C are both sent in the first call and get 02 if they are accepted. With the null rcd_cedula_emisor_vrh, the row gets 04, the exception is captured, the row moves to failed, the later rows are sent, and the NullReferenceException reaches the caller afterwards. Without internet access, A gets the failed status and the loop stops, with B and C still pending.

The method keeps its name, its lack of parameters and its return type, so the existing test that awaits new FEnviaDatos().EnviarDatosRecepcion() still compiles. What such a caller can notice is that more receptions are attempted per call and that an exception from a failed send arrives later. Rows already sitting in 04 from earlier calls are left alone, because the status by itself does not say whether they were accepted. The summary at the top of the file also says that a failure stops the batch, so that sentence has to change too.

Tests should pin down four outcomes: a null result on the oldest row does not keep the next one from being sent; an exception while building or sending leaves the row failed and still reaches the caller with its own type; an exception while linking leaves the row in 04 and stops the batch; and a failure without internet access leaves later rows untouched. Since the collaborators are created inside the method, such tests probably need a prepared database and a controllable service endpoint.

@@ -3,7 +3,9 @@
  * records each outcome as a status row in the PVSFE database. EnviarDatosRecepcion walks pending
  * or failed purchase receptions in emission-date order. For each one it sets status 04, sends a
  * receiver message through EnvioRespuestaParcial, then either links the returned consecutive and
- * key and sets status 02, or sets the failed status and stops the batch. The EnviarDatosApi
+ * key and sets status 02, or sets the failed status and goes on with the next one. A failed send
+ * only stops the batch when there is no internet access, and the first exception raised by a
+ * failed send is thrown once the batch ends. The EnviarDatosApi
  * overloads apply the same success or failure bookkeeping to documents sent through
  * EnvioDocumento. Status writes all go through the shared LFEstado instance.
  */
@@ -13,9 +15,11 @@
 using PuntoVentas.FE.ConsumoWs.Functions;
 using PuntoVentas.FE.ConsumoWs.Models;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace PuntoVentas.FE.Servicio.Functions
@@ -40,7 +44,9 @@
 
         public async Task EnviarDatosRecepcion() 
         {
-            var estado = new fae_tipo_estado();
+            // Exceptions raised by receptions that were not accepted. They are kept here so that
+            // one bad row does not keep the rest from being sent.
+            var errores = new List<ExceptionDispatchInfo>();
 
             // The principal and its status are loaded eagerly so the loop reads them without extra
             // queries. ToList materializes the set first, so status changes made inside the loop
@@ -54,16 +60,43 @@
 
             foreach (var doc in docRecepcion)
             {
-                // An empty schema or "4.2" takes the MensajeReceptor path with "v2". That block
-                // always ends in continue or break, so the code after it only runs for any other
-                // schema value, which uses MensajeReceptorV4 with "v3".
+                // A failure only ends the batch when there is no internet access, because then the
+                // later sends would fail too. Rows not reached keep their pending or failed
+                // status, and the query selects both of those again on the next call.
+                if (!await EnviarRecepcionCompra(doc, errores) && !AccesoInternet())
+                {
+                    break;
+                }
+            }
+
+            // The caller still gets the first exception, but only after the loop has ended.
+            if (errores.Count > 0)
+            {
+                errores[0].Throw();
+            }
+        }
+
+        /// <summary>
+        /// Sends one reception and records its outcome. Returns true when the service hands back a
+        /// consecutive, which is linked before the status moves to 02; otherwise the reception gets
+        /// the failed status. An exception raised before acceptance counts as a failure and is
+        /// added to errores. One raised while linking is thrown, and the status stays in 04.
+        /// </summary>
+        private async Task<bool> EnviarRecepcionCompra(fae_recepcion_compra_detalle doc, List<ExceptionDispatchInfo> errores)
+        {
+            var aceptada = false;
+
+            // Status 04 is written before the send, so the row already carries it while the remote
+            // call is in progress.
+            var estado = _dbPvsfe.fae_tipo_estado.Where(x => x.tpe_codigo_cod == "04").FirstOrDefault();
+            _ctrlEstado.ModificaEstadoCompra(doc.fae_recepcion_compra_principal.rcp_id_idt, estado.tpe_id_idt);
+
+            try
+            {
+                // An empty schema or "4.2" uses MensajeReceptor with "v2". Any other schema value
+                // uses MensajeReceptorV4 with "v3".
                 if (string.IsNullOrEmpty(doc.fae_recepcion_compra_principal.rcp_schema_dsc) || doc.fae_recepcion_compra_principal.rcp_schema_dsc == "4.2")
                 {
-                    // Status 04 is written before the send, so the row already carries it while
-                    // the remote call is in progress.
-                    estado = _dbPvsfe.fae_tipo_estado.Where(x => x.tpe_codigo_cod == "04").FirstOrDefault();
-                    _ctrlEstado.ModificaEstadoCompra(doc.fae_recepcion_compra_principal.rcp_id_idt, estado.tpe_id_idt);
-
                     // PadLeft only widens short ids; for example "123456789" becomes
                     // "000123456789", while a value of 12 or more characters is kept as is.
                     MensajeReceptor mensaje = new MensajeReceptor
@@ -86,55 +119,53 @@
 
                     if (consecutivo != null)
                     {
-                        // The consecutive and key are linked to the reception before its status
-                        // moves to 02.
+                        // Set before linking, so that an error while linking is not taken for a
+                        // failed send.
+                        aceptada = true;
                         new ReferenciaConsecutivo().LigarConsecutivoRecepcion(doc.fae_recepcion_compra_principal.rcp_id_idt, consecutivo.consecutivo, consecutivo.clave);
-                        estado = _dbPvsfe.fae_tipo_estado.Where(x => x.tpe_codigo_cod == "02").FirstOrDefault();
-                        _ctrlEstado.ModificaEstadoCompra(doc.fae_recepcion_compra_principal.rcp_id_idt, estado.tpe_id_idt);
-                        continue;
                     }
-
-                    estado = _dbPvsfe.fae_tipo_estado.Where(x => x.tpe_codigo_cod == FSSituacion.CODIGO_FALLIDO).FirstOrDefault();
-                    _ctrlEstado.ModificaEstadoCompra(doc.fae_recepcion_compra_principal.rcp_id_idt, estado.tpe_id_idt);
-                    // One failure ends the whole batch. Later rows keep their pending or failed
-                    // status, and the query selects both of those again on the next call.
-                    break;
-                }
-
-                estado = _dbPvsfe.fae_tipo_estado.Where(x => x.tpe_codigo_cod == "04").FirstOrDefault();
-                _ctrlEstado.ModificaEstadoCompra(doc.fae_recepcion_compra_principal.rcp_id_idt, estado.tpe_id_idt);
-
-                MensajeReceptorV4 mensajeV4 = new MensajeReceptorV4
-                {
-                    Clave = doc.rcd_clave_numerica_vrh,
-                    NumeroCedulaEmisor = doc.rcd_cedula_emisor_vrh.PadLeft(12, '0'),
-                    FechaEmisionDoc = doc.rcd_fecha_emision_tms,
-                    Mensaje = doc.rcd_mensaje_int,
-                    DetalleMensaje = doc.rcd_detalle_mensaje_vrh,
-                    MontoTotalImpuesto = doc.rcd_monto_total_impuesto_ctd != null ? doc.rcd_monto_total_impuesto_ctd.Value : (decimal?)null,
-                    TotalFactura = doc.rcd_total_factura_ctd,
-                    NumeroCedulaReceptor = doc.rcd_cedula_receptor_vrh.PadLeft(12, '0')
-                };
-
-                // Same send as the other branch, but with the V4 message and "v3".
-                var consecutivoV4 = await new EnvioRespuestaParcial().EnvioRecepcionFactura(mensajeV4, doc.fae_recepcion_compra_principal.rcp_casa_matriz_vrh,
-                       doc.fae_recepcion_compra_principal.rcp_terminal_vrh, doc.fae_recepcion_compra_principal.rcp_codigo_cliente_cod, doc.rcd_correo_emisor_vrh, 1, "v3");
-
-                if (consecutivoV4 != null)
-                {
-                    new ReferenciaConsecutivo().LigarConsecutivoRecepcion(doc.fae_recepcion_compra_principal.rcp_id_idt, consecutivoV4.consecutivo, consecutivoV4.clave);
-                    estado = _dbPvsfe.fae_tipo_estado.Where(x => x.tpe_codigo_cod == "02").FirstOrDefault();
-                    _ctrlEstado.ModificaEstadoCompra(doc.fae_recepcion_compra_principal.rcp_id_idt, estado.tpe_id_idt);
                 }
                 else
                 {
-                    estado = _dbPvsfe.fae_tipo_estado.Where(x => x.tpe_codigo_cod == FSSituacion.CODIGO_FALLIDO).FirstOrDefault();
-                    _ctrlEstado.ModificaEstadoCompra(doc.fae_recepcion_compra_principal.rcp_id_idt, estado.tpe_id_idt);
-                    // As in the other branch, a failure stops processing of all remaining
-                    // receptions.
-                    break;
-                }
-            }
+                    MensajeReceptorV4 mensajeV4 = new MensajeReceptorV4
+                    {
+                        Clave = doc.rcd_clave_numerica_vrh,
+                        NumeroCedulaEmisor = doc.rcd_cedula_emisor_vrh.PadLeft(12, '0'),
+                        FechaEmisionDoc = doc.rcd_fecha_emision_tms,
+                        Mensaje = doc.rcd_mensaje_int,
+                        DetalleMensaje = doc.rcd_detalle_mensaje_vrh,
+                        MontoTotalImpuesto = doc.rcd_monto_total_impuesto_ctd != null ? doc.rcd_monto_total_impuesto_ctd.Value : (decimal?)null,
+                        TotalFactura = doc.rcd_total_factura_ctd,
+                        NumeroCedulaReceptor = doc.rcd_cedula_receptor_vrh.PadLeft(12, '0')
+                    };
+
+                    // Same send as the other branch, but with the V4 message and "v3".
+                    var consecutivoV4 = await new EnvioRespuestaParcial().EnvioRecepcionFactura(mensajeV4, doc.fae_recepcion_compra_principal.rcp_casa_matriz_vrh,
+                        doc.fae_recepcion_compra_principal.rcp_terminal_vrh, doc.fae_recepcion_compra_principal.rcp_codigo_cliente_cod, doc.rcd_correo_emisor_vrh, 1, "v3");
+
+                    if (consecutivoV4 != null)
+                    {
+                        aceptada = true;
+                        new ReferenciaConsecutivo().LigarConsecutivoRecepcion(doc.fae_recepcion_compra_principal.rcp_id_idt, consecutivoV4.consecutivo, consecutivoV4.clave);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An accepted reception must not go back to failed, because it would be sent
+                // again. It keeps status 04 and the error goes to the caller at once.
+                if (aceptada)
+                {
+                    throw;
+                }
+
+                errores.Add(ExceptionDispatchInfo.Capture(ex));
+            }
+
+            var codigo = aceptada ? "02" : FSSituacion.CODIGO_FALLIDO;
+            estado = _dbPvsfe.fae_tipo_estado.Where(x => x.tpe_codigo_cod == codigo).FirstOrDefault();
+            _ctrlEstado.ModificaEstadoCompra(doc.fae_recepcion_compra_principal.rcp_id_idt, estado.tpe_id_idt);
+            return aceptada;
         }
 
         /// <summary>
